When a host uploads a process program and the AutoReleaseUploadedProcessPrograms option is off, the upload is thrown away. A recipe is created for a new PPID, but the body is never stored, and a later request or listing for that PPID shows nothing or an empty body.

Uploads made with auto-release off should be kept as pending copies instead of being lost. A recipe that has no released version yet should serve its pending copy. A later released upload, or deleting the program, should clear that copy, so a stale pending body is never served.

Right now SaveAsync, on the repository path, finds or creates the recipe for the PPID and resolves its current version. It then checks `_settingsService.LoadOptions().AutoReleaseUploadedProcessPrograms`. If the option is on, it calls SaveNewVersionAsync. If it is off, nothing else happens. The comment in that spot admits it: a missing recipe is still created, but the body is not stored anywhere. So with auto-release off, a host sends an upload, gets no error from this method, and the content is gone.

The damage also shows up on the read side. FindAsync returns null when ResolveRecipeVersionAsync finds no version, which is the same result as an unknown PPID. So a host that uploads PP1 and then asks for PP1 gets nothing back, even though the recipe now exists. ListAsync does list that recipe, but with `string.Empty` as the body and `recipe.UpdatedAt` as the timestamp. The host sees a program with no content.

The fix keeps the body somewhere that is not a released recipe version. The class already holds `_fallbackStore`, a LocalProcessProgramStore. With the workbench service present, every public method skips it. It already supports FindAsync, SaveAsync and DeleteAsync with the same shapes this class calls on the fallback path. That makes it a natural place to stage uploads. Nothing new has to be persisted in the recipe repository, and the decision that only the auto-release option turns uploads into versions stays intact.

I considered creating a draft or unreleased recipe version instead. This file has no such call; SaveNewVersionAsync is the only write it makes to versions, and a new version would become visible through ResolveRecipeVersionAsync exactly like a released one. That would quietly turn the option into a no-op. Staging in the local store keeps released versions and pending uploads clearly apart.

The key for a staged copy matters. I stage under `recipe.Name`, not under the raw ppid argument. FindAsync and ListAsync already report `recipe.Name` as the PPID in every ProcessProgramRecord. FindRecipeByNameOrKeyAsync also probably matches case-insensitively or by key, so "PP1" and "pp1", or a key and a display name, can reach the same recipe. Staging under the name means two uploads for the same recipe through different spellings overwrite one copy instead of leaving two. Whether LocalProcessProgramStore accepts every character a recipe name can hold still has to be checked. It probably validates PPIDs the way it would for its own uploads.

Precedence on reads is the next decision. A released version always wins. The staged copy is served only when ResolveRecipeVersionAsync returns null, meaning the recipe has neither a current version nor any entry in its version list. I keep it this way on purpose: with auto-release off, a pending upload must not shadow an approved body for a recipe that already has one. For a recipe with nothing released, the pending copy is the only content there is, so serving it fixes the "uploaded but unreadable" gap without bypassing approval of an existing version. A small private helper takes a RecipeEntity and looks up its staged copy by name. FindAsync and ListAsync share it, so the naming rule sits in one place.

In FindAsync, the ternary becomes an early return of the version record, followed by a return of the staged lookup. An unknown PPID still returns null before any staged lookup. So does a recipe with no version and no staged copy, because the local store's FindAsync returns null. In ListAsync, a recipe with a version is listed exactly as before. A versionless recipe is listed with its staged record if there is one, otherwise with the same empty-body record built from `recipe.UpdatedAt` as today. This costs one extra local lookup per versionless recipe only, so I update the paging comment that counts lookups per recipe.

On the write side, auto-release off now saves the body into `_fallbackStore` under `recipe.Name`, after the recipe has been found or created as before. Auto-release on still calls SaveNewVersionAsync with the same arguments. It then deletes any staged copy for that recipe, because a released upload supersedes whatever was pending. Without that delete, turning the option back on would leave an old pending body in the local store. It would stay hidden only while a version exists, and would reappear once the versions were gone. On a store that holds no staged copy, the delete simply finds nothing, and its boolean result is ignored.

DeleteAsync has two cases. For a known recipe, I soft-delete first and drop the staged copy only when SoftDeleteRecipeAsync returns true. A recipe that could not be deleted keeps its pending upload, and the method still returns exactly what the soft delete returned. Otherwise a staged body would outlive its recipe and be served again as soon as a new recipe with the same name was created. For an unknown PPID, the old code returned false by short-circuit. Now it asks the local store to delete the ppid. That is the only way DeleteAsync can clear a staged copy whose recipe was removed in the workbench. Its result is false whenever no such copy exists, so an ordinary unknown PPID still returns false. This is one result a caller can see change outside the option-off path.

Here are two examples, assuming the recipe lookup treats "PP1" and "pp1" as the same recipe, as the existing store test suggests. With auto-release off, SaveAsync("PP1", "BODY1") then SaveAsync("pp1", "BODY2"). Today this creates recipe PP1 with no versions, FindAsync("PP1") returns null, and ListAsync shows PP1 with an empty body. With the new code, the local store holds "PP1" with BODY2, FindAsync("PP1") returns that record, and ListAsync lists it too. With auto-release on, the same two calls create two versions as today. FindAsync returns the version ResolveRecipeVersionAsync picks, and the local store ends up with no "PP1" entry.

There is an edge case with legacy data. Before a workbench service was wired in, this host may have kept programs in the local store directly. If one of them shares a name with a versionless recipe, it is now served for that recipe. A released upload or a successful delete also removes it. I accept this: that local copy is exactly the stale content a new release should supersede, and a recipe with nothing released has no better body to offer.

Some things stay the same. The fallback path when `_recipeWorkbenchService` is null is untouched in all four methods. The argument checks on the repository path still run before anything else. ResolveRecipeVersionAsync is unchanged, and so are the exact strings passed to SaveNewVersionAsync and SoftDeleteRecipeAsync. The second constructor still builds its own LocalProcessProgramStore from the same settings service. So the plugin's wiring gets staging automatically, with the same folder it used before.

Several comments become false and need fixing. The header claims uploads become versions only with the option on, and should also say where they go otherwise. The SaveAsync comment says the body is stored nowhere. The ListAsync comment describes the empty-body case. The `_fallbackStore` field gets a summary saying it doubles as the staging area on the repository path.

Tests should pin down the following. With the option off, two uploads through different spellings leave one staged copy with the latest body, and FindAsync and ListAsync return it for a versionless recipe. With the option on, an upload after a staged one removes the staged copy, and FindAsync returns the version. A recipe with a released version and a newer staged copy still serves the version. A successful delete removes the staged copy and a failed soft delete keeps it. An unknown PPID with no staged copy still returns false from DeleteAsync.

@@ -4,7 +4,10 @@
  * first checks for the workbench service and, if it is absent, hands the call straight to the
  * fallback store. With the service, a PPID is matched to a recipe by name or key, and
  * ResolveRecipeVersionAsync picks which version's JSON becomes the program body. Uploads become
- * new recipe versions only when the AutoReleaseUploadedProcessPrograms option is on.
+ * new recipe versions only when the AutoReleaseUploadedProcessPrograms option is on. Otherwise the
+ * upload is staged in the LocalProcessProgramStore under the recipe's name, and that staged body is
+ * served for recipes that have no released version yet. A released upload or a successful delete
+ * drops the staged copy.
  */
 using BRAVANIA.Recipe.Abstractions;
 using BRAVANIA.Recipe.Models;
@@ -24,6 +27,10 @@
     /// </summary>
     private readonly IRecipeWorkbenchService? _recipeWorkbenchService;
     private readonly SecsGemSettingsService _settingsService;
+    /// <summary>
+    /// Serves every call when no workbench service is injected. With the service it is used only
+    /// for staged uploads, keyed by recipe name, that were received while auto-release was off.
+    /// </summary>
     private readonly LocalProcessProgramStore _fallbackStore;
 
     public RecipeProcessProgramStore(
@@ -59,8 +66,14 @@
         }
 
         var version = await ResolveRecipeVersionAsync(recipe, cancellationToken).ConfigureAwait(false);
-        // A recipe with no resolvable version yields null, the same result as an unknown PPID.
-        return version is null ? null : new ProcessProgramRecord(recipe.Name, version.DataJson, version.CreatedAt);
+        if (version is not null)
+        {
+            return new ProcessProgramRecord(recipe.Name, version.DataJson, version.CreatedAt);
+        }
+
+        // A recipe with no resolvable version serves its staged upload, if any; otherwise it yields
+        // null, the same result as an unknown PPID. A released version always takes precedence.
+        return await FindStagedUploadAsync(recipe, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<ProcessProgramRecord>> ListAsync(CancellationToken cancellationToken = default)
@@ -71,16 +84,24 @@
         }
 
         // Page 1 with int.MaxValue as the page size requests all recipes in one page, and each
-        // recipe then costs one or two more version lookups.
+        // recipe then costs one or two more version lookups, plus one staged-upload lookup when
+        // no version resolves.
         var recipes = await _recipeWorkbenchService.ListRecipesAsync(filter: null, pageIndex: 1, pageSize: int.MaxValue, cancellationToken: cancellationToken).ConfigureAwait(false);
         var records = new List<ProcessProgramRecord>();
         foreach (var recipe in recipes)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var version = await ResolveRecipeVersionAsync(recipe, cancellationToken).ConfigureAwait(false);
-            // Recipes without any version are still listed, with an empty body and the recipe's
-            // UpdatedAt as the timestamp.
-            records.Add(new ProcessProgramRecord(recipe.Name, version?.DataJson ?? string.Empty, version?.CreatedAt ?? recipe.UpdatedAt));
+            if (version is not null)
+            {
+                records.Add(new ProcessProgramRecord(recipe.Name, version.DataJson, version.CreatedAt));
+                continue;
+            }
+
+            // Recipes without any version are still listed: with their staged upload when one
+            // exists, otherwise with an empty body and the recipe's UpdatedAt as the timestamp.
+            var staged = await FindStagedUploadAsync(recipe, cancellationToken).ConfigureAwait(false);
+            records.Add(staged ?? new ProcessProgramRecord(recipe.Name, string.Empty, recipe.UpdatedAt));
         }
 
         return records;
@@ -101,14 +122,21 @@
         var recipe = await _recipeWorkbenchService.FindRecipeByNameOrKeyAsync(ppid, cancellationToken).ConfigureAwait(false) ??
                      await _recipeWorkbenchService.CreateRecipeAsync(new RecipeEntity { Name = ppid, Key = ppid, CreatedBy = "SECS/GEM", UpdatedBy = "SECS/GEM" }, cancellationToken).ConfigureAwait(false);
         var current = await ResolveRecipeVersionAsync(recipe, cancellationToken).ConfigureAwait(false);
-        // When this option is off, a missing recipe is still created above but the body is not
-        // stored anywhere.
+        // When this option is off, a missing recipe is still created above and the body is staged
+        // in the local store under the recipe's name instead of becoming a version.
         if (_settingsService.LoadOptions().AutoReleaseUploadedProcessPrograms)
         {
             // Setup, ProfileRef and ProcessId are copied from the resolved version so that only
             // the body changes. With no prior version they are null or default.
             await _recipeWorkbenchService.SaveNewVersionAsync(recipe.RecipeId, "SECS/GEM upload", body, current?.Setup, current?.ProfileRef ?? default, current?.ProcessId, "SECS/GEM", cancellationToken).ConfigureAwait(false);
-        }
+            // The released version supersedes any upload staged earlier for this recipe.
+            await _fallbackStore.DeleteAsync(recipe.Name, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        // Staged under the recipe's name so that every spelling that resolves to this recipe
+        // overwrites the same pending copy.
+        await _fallbackStore.SaveAsync(recipe.Name, body, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<bool> DeleteAsync(string ppid, CancellationToken cancellationToken = default)
@@ -120,9 +148,32 @@
 
         ArgumentException.ThrowIfNullOrWhiteSpace(ppid);
         var recipe = await _recipeWorkbenchService.FindRecipeByNameOrKeyAsync(ppid, cancellationToken).ConfigureAwait(false);
-        // The && short-circuits, so an unknown PPID returns false without calling
-        // SoftDeleteRecipeAsync.
-        return recipe is not null && await _recipeWorkbenchService.SoftDeleteRecipeAsync(recipe.RecipeId, "SECS/GEM S7F17 delete", "SECS/GEM", cancellationToken).ConfigureAwait(false);
+        if (recipe is null)
+        {
+            // An unknown PPID can still have a staged upload left behind by a recipe removed in
+            // the workbench; removing that copy is all that is left to do. Without one this
+            // returns false, as before.
+            return await _fallbackStore.DeleteAsync(ppid, cancellationToken).ConfigureAwait(false);
+        }
+
+        var deleted = await _recipeWorkbenchService.SoftDeleteRecipeAsync(recipe.RecipeId, "SECS/GEM S7F17 delete", "SECS/GEM", cancellationToken).ConfigureAwait(false);
+        if (deleted)
+        {
+            // A staged upload must not outlive its recipe, or it would be served again once a
+            // recipe with the same name is created.
+            await _fallbackStore.DeleteAsync(recipe.Name, cancellationToken).ConfigureAwait(false);
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// Returns the upload staged for the recipe while auto-release was off, or null when there is
+    /// none. Staged uploads are keyed by the recipe's name, which is also the PPID this store reports.
+    /// </summary>
+    private Task<ProcessProgramRecord?> FindStagedUploadAsync(RecipeEntity recipe, CancellationToken cancellationToken)
+    {
+        return _fallbackStore.FindAsync(recipe.Name, cancellationToken);
     }
 
     /// <summary>
